The menu scene builder repeats the same small shapes by hand, and each copy restates its name or number in two or three spots. The three dialog boxes each name their own object again when hanging their Title and Text labels. Each scooter model has its number typed separately from its materials' names. The two skill price buttons take their Image children in separate lines, and each savings label repeats its badge number. A slip in one copy would still compile and quietly mis-wire the scene. Each shape should be stated once, with its name or number given once, and the built hierarchy must stay exactly the same.

The menu builder wires MenuScript field by field, and several pieces are written out three or two times with only a name or number changed. The confirm, message and not-enough boxes are each an inactive object under the canvas with a Title label and then a Text label. Each is written as three lines, and the box's own field is named again in both Label calls, as in m.MessageBoxText = Label("Text", m.MessageBox.transform). The scooter models get one line each for the object, Bike1 to Bike3, and a separate line later for the materials, whose names repeat the number inside a string: "Bike2Mat" + i.

This repetition is more than length. A copied line that keeps the wrong field, say a MessageBoxText hung under m.ConfirmBox.transform, compiles and runs. It leaves one box with two Text labels and another with none, and nothing complains until a dialog shows blank. The same holds for a Bike3Mats line that still says "Bike2Mat". The fix is to have each repeated shape built by one small builder that takes the varying part once.

For the dialogs I want a builder that makes the inactive box and both labels and hands all three back. The awkward part is that the results go into three different MenuScript fields. Passing the fields as out arguments would tie the builder to those members being plain fields. Returning a tuple and deconstructing it into the three members, as (m.ConfirmBox, m.ConfirmBoxTitle, m.ConfirmBoxText) = Box("ConfirmBox", ui), works whether they are fields or settable properties. It also reads as one statement per box. The box is created first, then Title, then Text, because tuple elements are evaluated left to right. So the children keep today's sibling order. The not-enough box keeps its extra IAPText label as a separate line after the deconstruction, under m.NotEnoughBox, exactly where it hangs now.

The scooter models get a builder that takes the scooter transform, the model number and the material count. It returns the inactive model object and its materials. It composes the name once, "Bike" + number, and the material names from that same string plus "Mat" + i. I name the local bike rather than name. Inside the Material object initializer, name on the left is the Material's own member, and a local of the same name on the right would be confusing to read, even though it resolves correctly.

The three bike lines then become (m.Bike1, m.Bike1Mats) = Bike(scooter, 1, 2) and the same for 2 and 3 with three materials each. Bike(scooter, 2, 3) gives an inactive object named Bike2 under the scooter and materials Bike2Mat0, Bike2Mat1 and Bike2Mat2. That is what the two old lines give between them. Bike(scooter, 1, 2) gives Bike1 with Bike1Mat0 and Bike1Mat1, matching the old Many(2, ...) line.

One thing changes in timing. Each model's materials are now made right after its object, not after all three objects. Materials are not scene objects and have no parent, so the scooter still gets Bike1, Bike2 and Bike3 as its children in that order. The colour lines after this stay as they are. The shared presets array and the shared second-colour array are still assigned to all three fields at once, so the comment about the shared arrays stays true.

In SkillBox the two price buttons are each an Add<Button> followed, two lines later, by an Add<Image>("Image", ...) on that button's transform. A helper that makes the button, gives it its Image child and returns the button's transform turns these four lines into two. It keeps "ButtonCoins" and "ButtonGems" each written once. I considered folding the coin and gem price labels into the same helper as a single "price" piece. That would interleave the labels and buttons under the skill box and change its child order (CoinPrice, GemPrice, ButtonCoins, ButtonGems). So the labels stay where they are.

With the helper, the Image under ButtonCoins is created before ButtonGems, not after both buttons. Each object still ends up under the same parent in the same sibling position. ButtonCoins and ButtonGems are the skill box's third and fourth children, and each button's only child is Image. The hierarchy is identical. Probably nothing in the program depends on the global creation order across different parents, but that is the one visible difference, and a test over the scene should confirm the menu still behaves as before.

In Prices, each savings label line writes its number twice, "Save1" and "Badge1", and builds the inactive badge inline. A one-line builder that takes the parent and the number produces the same pair. The badge is created first and inactive, and the label goes under it. So Saving(p.transform, 2) gives Badge2, inactive, holding Save2, just as the old second line does. The comment explaining why the savings label stays hidden moves onto that builder, because it describes what the builder does. The comment in BuildMenu about both purchase screens having three price labels and two savings labels stays true.

I place the dialog, bike and price-button builders together right after BuildMenu, next to the other private builders, and the savings builder after Prices. None of them is visible outside the class. Register, Obj, Add, Label, Art and Many keep their signatures, so the map scene code that calls Obj, Label, Many and Art is unaffected. No field of MenuScript, SkillHolder or PriceHolderScript changes name or gets a different object. The deconstruction needs value tuples, which the language provides without a new import.

For edge cases, the builders take only what varies, so there is little to go wrong. The material count is still passed explicitly because Bike1 has two materials and the others three. The Many comment about adding 1 does not apply to these builders, since the model number is passed as is. A test over the built menu scene should pin down the following. ConfirmBox, MessageBox and NotEnoughBox are inactive under the canvas, with Title then Text as children, and each MenuScript title and text field points at its own box's label, not a neighbour's. NotEnoughIAPText is the third child of NotEnoughBox. Bike1 to Bike3 are inactive under the scooter, with materials named Bike1Mat0 to Bike1Mat1 and Bike2Mat0 to Bike3Mat2 as counted. Each skill box's ButtonCoins and ButtonGems hold exactly one Image child. Each purchase screen's Badge1 and Badge2 are inactive and hold Save1 and Save2.

@@ -88,12 +88,9 @@
 		m.Characters = Many(3, i => Obj("Character" + (i + 1), chars, false));
 		Transform scooter = Obj("Scooter").transform;
 		scooter.gameObject.AddComponent<Animator>();
-		m.Bike1 = Obj("Bike1", scooter, false);
-		m.Bike2 = Obj("Bike2", scooter, false);
-		m.Bike3 = Obj("Bike3", scooter, false);
-		m.Bike1Mats = Many(2, i => new Material { name = "Bike1Mat" + i });
-		m.Bike2Mats = Many(3, i => new Material { name = "Bike2Mat" + i });
-		m.Bike3Mats = Many(3, i => new Material { name = "Bike3Mat" + i });
+		(m.Bike1, m.Bike1Mats) = Bike(scooter, 1, 2);
+		(m.Bike2, m.Bike2Mats) = Bike(scooter, 2, 3);
+		(m.Bike3, m.Bike3Mats) = Bike(scooter, 3, 3);
 		Color[] presets = { Color.red, Color.yellow, Color.white, Color.grey };
 		// One colour array is shared by all three first-colour fields and another by all three
 		// second-colour fields, so a change made through any one field shows in all three.
@@ -126,15 +123,9 @@
 		m.BikeSelector = Selector("BikeSelector", ui, "Bike", 3, "BikeImage");
 		m.TrickSelector = Selector("TrickSelector", ui, "Trick", 8, null);
 
-		m.ConfirmBox = Obj("ConfirmBox", ui, false);
-		m.ConfirmBoxTitle = Label("Title", m.ConfirmBox.transform);
-		m.ConfirmBoxText = Label("Text", m.ConfirmBox.transform);
-		m.MessageBox = Obj("MessageBox", ui, false);
-		m.MessageBoxTitle = Label("Title", m.MessageBox.transform);
-		m.MessageBoxText = Label("Text", m.MessageBox.transform);
-		m.NotEnoughBox = Obj("NotEnoughBox", ui, false);
-		m.NotEnoughTitle = Label("Title", m.NotEnoughBox.transform);
-		m.NotEnoughText = Label("Text", m.NotEnoughBox.transform);
+		(m.ConfirmBox, m.ConfirmBoxTitle, m.ConfirmBoxText) = Box("ConfirmBox", ui);
+		(m.MessageBox, m.MessageBoxTitle, m.MessageBoxText) = Box("MessageBox", ui);
+		(m.NotEnoughBox, m.NotEnoughTitle, m.NotEnoughText) = Box("NotEnoughBox", ui);
 		m.NotEnoughIAPText = Label("IAPText", m.NotEnoughBox.transform);
 		m.OptionsMenu = Obj("OptionsMenu", ui, false);
 		m.SettingsEnabledDisabled = Many(5, i => Add<Image>("Setting" + i, m.OptionsMenu.transform).gameObject);
@@ -148,6 +139,35 @@
 		m.SpecialOffer = offer.gameObject;
 		m.RateScreen = Obj("RateScreen", ui, false);
 		m.LoadingScreen = Obj("LoadingScreen", ui, false);
+	}
+
+	/// <summary>
+	/// A scooter model starts inactive under the scooter. Its materials are named after it, so
+	/// Bike2 gets Bike2Mat0 onwards.
+	/// </summary>
+	static (GameObject, Material[]) Bike(Transform scooter, int number, int mats)
+	{
+		string bike = "Bike" + number;
+		return (Obj(bike, scooter, false), Many(mats, i => new Material { name = bike + "Mat" + i }));
+	}
+
+	/// <summary>
+	/// A dialog box starts inactive and holds a Title label and then a Text label.
+	/// </summary>
+	static (GameObject, Text, Text) Box(string name, Transform parent)
+	{
+		GameObject box = Obj(name, parent, false);
+		return (box, Label("Title", box.transform), Label("Text", box.transform));
+	}
+
+	/// <summary>
+	/// A price button gets an Image child named Image.
+	/// </summary>
+	static Transform PriceButton(string name, Transform parent)
+	{
+		Transform button = Add<Button>(name, parent).transform;
+		Add<Image>("Image", button);
+		return button;
 	}
 
 	// A scrolling list of cards named prefix1..prefixN.
@@ -185,10 +205,8 @@
 		SkillHolder skill = Add<SkillHolder>(name, card);
 		skill.SkillCoinPriceText = Label("CoinPrice", skill.transform);
 		skill.SkillGemPriceText = Label("GemPrice", skill.transform);
-		skill.ButtonCoins = Add<Button>("ButtonCoins", skill.transform).transform;
-		skill.ButtonGems = Add<Button>("ButtonGems", skill.transform).transform;
-		Add<Image>("Image", skill.ButtonCoins);
-		Add<Image>("Image", skill.ButtonGems);
+		skill.ButtonCoins = PriceButton("ButtonCoins", skill.transform);
+		skill.ButtonGems = PriceButton("ButtonGems", skill.transform);
 		skill.SkillPoints = Many(10, i => Add<Image>("Point" + i, skill.transform).gameObject);
 	}
 
@@ -198,10 +216,12 @@
 		p.IAPText1 = Label("Price1", p.transform);
 		p.IAPText2 = Label("Price2", p.transform);
 		p.IAPText3 = Label("Price3", p.transform);
-		// Each savings label sits under its own inactive badge, so it stays hidden until the badge
-		// is turned on.
-		p.IAPSave1 = Label("Save1", Obj("Badge1", p.transform, false).transform);
-		p.IAPSave2 = Label("Save2", Obj("Badge2", p.transform, false).transform);
+		p.IAPSave1 = Saving(p.transform, 1);
+		p.IAPSave2 = Saving(p.transform, 2);
 		return p.gameObject;
 	}
+
+	// Each savings label sits under its own inactive badge, so it stays hidden until the badge
+	// is turned on.
+	static Text Saving(Transform parent, int number) => Label("Save" + number, Obj("Badge" + number, parent, false).transform);
 }
